Opening a project file is spelled out twice in AvailableProjectModules, once for the awaitable call and once for the blocking one. The module choice, the "no handler" error, the project lookup and the recently-used entry can therefore drift apart. The rule that a module's exports are found under its module name is also repeated wherever something is resolved, and the extension check is a nest of loops behind a misleading name. Please state each of these rules once and make the matching easier to read. Public members, results, exceptions, messages and module order must stay exactly as they are.

CreateProjectFromFileAsync and CreateProjectFromFile do the same job in the same order. Each asks FindProjectOpenHandler for a module, throws a formatted exception when there is none, resolves an IProject under the module's name, loads it, and adds the path to RecentlyUsedFiles. Apart from blank lines, the only real difference is await project.LoadAsync(path) against project.Load(path). Everything else is a copy.

That copy is the main weakness. The comment on the blocking method promises the same steps in the same order, but nothing enforces it. If someone changes the error, the way a project is resolved, or the moment a path counts as recently used, they have to remember the other method. Forgetting gives two ways of opening a file that disagree, and the compiler has nothing to say about it.

A smaller repetition sits underneath. The knowledge that a module name doubles as the export contract name is written in three calls to ServiceLocator: once for IProjectInfo while the lists are rebuilt, and once for IProject in each open method. Only the first carries a comment explaining it. I want that convention in one place, with the explanation beside it, so the three lookups visibly follow one rule.

The matching code is correct but wordier than its job. FindProjectOpenHandler is a hand-written search for the first match. FindProjectHandler, despite its name, finds nothing: it returns a bool saying whether a set of extensions covers a file. Inside it, a second loop compares strings one by one, which is just a membership test. A reader has to work through two similar names and three levels of looping to learn that the first module accepting the extension wins.

For the open methods I pull out the part before the load and the part after it. CreateProjectForFile picks the module, throws when there is none, and returns the resolved but unloaded project. RecordAsRecentlyUsed adds the path. Each public method then reads as create, load, record, return, and the load line is the only thing that tells them apart.

I do not make the blocking method wait on the asynchronous one, though that would remove even more. Blocking on a task from a UI thread can deadlock if the load resumes on that thread, and it can wrap exceptions in an AggregateException. Load and LoadAsync are also separate operations on the project, and I cannot assume they are interchangeable. Passing the load step in as a delegate would not help either, because the awaited and the blocking versions need different shapes.

The asynchronous method has to stay async and call the shared step from inside its body. Today a missing handler surfaces through the returned task, not at the moment of the call, and that remains so because CreateProjectForFile runs inside the async method. MainViewModel awaits this method and assigns the result to ProjectManager.Current, so it sees the same project or the same exception as before.

The timing of the recently-used step matters too. The entry is added only once the load has finished, so a load that throws leaves no trace, and I keep the call after the load in both methods. I also keep resolving RecentlyUsedFiles at that moment instead of holding it in a field. Its constructor takes an AvailableProjectModules, so asking for it while this class is being built would invite a circular dependency. I put that reason in the comment, since a field would otherwise look like the obvious tidy-up.

In the rebuild, the lookup moves behind GetModuleExport but stays inside the try block, so a module with no IProjectInfo export still throws there and is still skipped. The continue in the catch goes, because nothing follows the try statement in the loop body and the next module comes up anyway. The catch keeps its comment, which says why the failure is ignored. I give the helper the module name as a string, since that is all any of the three lookups uses.

For the search, FirstOrDefault over ProjectModules says what the loop says: the first module in list order, or null. That null matters, because CreateProjectForFile tests for it, and RecentlyUsedFiles also calls FindProjectOpenHandler directly. The predicate becomes AcceptsFile, which takes the module and the file name and answers yes or no. Its inner loop turns into a Contains call on each item's extensions. I expect that to be an ordinary collection of strings, so the comparison remains the exact, case-sensitive one that == makes today.

I consider computing the extension once before the search instead of once per module. It looks tidier, but it shifts a corner case. With no modules listed, the present search never touches the path and simply returns null. Computing first would run Path.GetExtension even then, and on the .NET Framework that call throws for a path with invalid characters. The saving is a short string operation for each module, so I leave the calculation inside the check. The ToLower call stays untouched as well, because changing how case is folded is a question of behaviour and not of structure.

Take "Scan.JPG" with two listed modules, the first storing "png" and the second "jpg" and "jpeg". Under the present lines the extension becomes ".JPG" and then "jpg", the first module's loops find nothing equal, the second module's inner loop hits "jpg", and that module is returned. Under the new lines AcceptsFile derives the same "jpg", Contains is false for the first module and true for the second, and FirstOrDefault returns the second. If both stored "jpg", the first would win in either form.

Now take "README" with the same modules. Path.GetExtension gives an empty string, so the check answers false for both modules and the search yields null, before and after. Both open methods then throw the exception built from OpenProjectWindow_NoExtensionHandler with that empty extension. For "notes.TXT" the lookup compares "txt" and fails, while the message still receives ".TXT" as written, because it formats the raw Path.GetExtension result and not the lowercased one. In neither case is a project resolved or a path recorded.

A test should run both open methods through the same cases. A matching file yields the loaded project and one recently-used entry. An unknown extension throws the same message, through the task in the asynchronous case. A load that throws adds no entry. For the search, tests should pin list order when two modules accept one extension, an uppercase file extension, names like "README" and "scan.", and an empty module list. For the rebuild, a catalog containing a module without an IProjectInfo export should still list the modules that come after it.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Mvvm;
@@ -59,9 +60,8 @@
             {
                 try
                 {
-                    // The module name is used as the export contract name; a module with no such
-                    // export throws here, and the catch skips it.
-                    var projectInfo = ServiceLocator.Current.GetInstance<IProjectInfo>(moduleInfo.ModuleName);
+                    // A module that exports no IProjectInfo throws here, and the catch skips it.
+                    var projectInfo = GetModuleExport<IProjectInfo>(moduleInfo.ModuleName);
 
                     if (projectInfo != null)
                     {
@@ -73,9 +73,17 @@
                 {
                     // This is just a catch-all for when the modules are returned but there is no
                     // IProjectInfo interface.
-                    continue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Modules export their parts under their own module name, so that name serves as the export
+        /// contract name. Throws when the module has no export of the requested type.
+        /// </summary>
+        private static TExport GetModuleExport<TExport>(string moduleName)
+        {
+            return ServiceLocator.Current.GetInstance<TExport>(moduleName);
         }
 
         /// <summary>
@@ -102,14 +110,9 @@
         /// </summary>
         public async Task<IProject> CreateProjectFromFileAsync(string path)
         {
-            var handler = this.FindProjectOpenHandler(path);
-            if (handler == null)
-            {
-                throw new Exception(String.Format(Localization.GetString("OpenProjectWindow_NoExtensionHandler"), Path.GetExtension(path)));
-            }
-            var project = ServiceLocator.Current.GetInstance<IProject>(handler.ModuleInfo.ModuleName);
+            var project = this.CreateProjectForFile(path);
             await project.LoadAsync(path);
-            ServiceLocator.Current.GetInstance<RecentlyUsedFiles>().AddEntry(path);
+            RecordAsRecentlyUsed(path);
             return project;
         }
 
@@ -119,18 +122,36 @@
         /// </summary>
         public IProject CreateProjectFromFile(string path)
         {
+            var project = this.CreateProjectForFile(path);
+            project.Load(path);
+            RecordAsRecentlyUsed(path);
+
+            return project;
+        }
+
+        /// <summary>
+        /// Resolves the IProject of the module that accepts the file, without loading the file into
+        /// it. Throws when no module accepts the extension; the message shows the extension as it is
+        /// written in the path.
+        /// </summary>
+        private IProject CreateProjectForFile(string path)
+        {
             var handler = this.FindProjectOpenHandler(path);
-
             if (handler == null)
             {
                 throw new Exception(String.Format(Localization.GetString("OpenProjectWindow_NoExtensionHandler"), Path.GetExtension(path)));
             }
 
-            var project = ServiceLocator.Current.GetInstance<IProject>(handler.ModuleInfo.ModuleName);
-            project.Load(path);
+            return GetModuleExport<IProject>(handler.ModuleInfo.ModuleName);
+        }
+
+        /// <summary>
+        /// Call this only after the file has loaded. RecentlyUsedFiles is resolved here and not kept
+        /// in a field, because its constructor takes an AvailableProjectModules.
+        /// </summary>
+        private static void RecordAsRecentlyUsed(string path)
+        {
             ServiceLocator.Current.GetInstance<RecentlyUsedFiles>().AddEntry(path);
-
-            return project;
         }
 
         /// <summary>
@@ -139,23 +160,16 @@
         /// </summary>
         public ProjectModuleInfo FindProjectOpenHandler(string fileName)
         {
-            foreach (var projectModule in this.ProjectModules)
-            {
-                if (this.FindProjectHandler(fileName, projectModule.FileOpenExtensions))
-                {
-                    return projectModule;
-                }
-            }
-
-            return null;
+            return this.ProjectModules.FirstOrDefault(projectModule => AcceptsFile(projectModule, fileName));
         }
 
         /// <summary>
+        /// Tells whether the module opens files with this file's extension.
         /// Example: "Scan.JPG" gives ".JPG", then "jpg", which must equal a stored extension
         /// exactly, so stored extensions only match when lowercase and without the dot. A name with
         /// no extension, such as "README" or "scan.", returns false.
         /// </summary>
-        private bool FindProjectHandler(string fileName, ReadOnlyCollection<FileNameExtensions> extensions)
+        private static bool AcceptsFile(ProjectModuleInfo projectModule, string fileName)
         {
             var extension = Path.GetExtension(fileName);
             if (string.IsNullOrEmpty(extension))
@@ -164,14 +178,11 @@
             }
             extension = extension.Substring(1).ToLower();
 
-            foreach (var item in extensions)
+            foreach (var item in projectModule.FileOpenExtensions)
             {
-                foreach(var ext in item.Extensions)
+                if (item.Extensions.Contains(extension))
                 {
-                    if (ext == extension)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
